Deleting employees, shifts or days works only one item at a time. A user who wants to clear several must confirm each one separately, and any item that fails a check shows its own warning, so a dozen deletions mean a dozen dialogs. There should be a way to delete a set of employees, shifts or days together. Items that fail the existing checks should be skipped with one warning per reason, and the rest confirmed with one question that lists them. The existing rules must hold across the whole set, above all that a group never loses its last day.

Each deletion entry point here handles exactly one item. ConfirmDeleteEmployee validates the roster against the current folder, asks the question if DisplayWarningWhenDeletingEmp is on, and runs one EmployeeAssignTask. ConfirmDeleteShift and ConfirmDeleteDay follow the same shape with their own setting, message and command. A caller that holds a multi-item selection has no choice but to loop over these methods. Each pass through the loop can show a warning and then a question. For a user, that turns a bulk clean-up into a string of modal dialogs, and a Cancel part-way through leaves the set half deleted.

I want a batch entry point for each of the three kinds: ConfirmDeleteEmployees, ConfirmDeleteShifts and ConfirmDeleteDays. Each takes an IList of items and returns how many it deleted. The shape is the same for all three. First, walk the list and sort the items into deletable and refused. Second, show each applicable refusal warning once. Third, if anything remains, ask a single question formatted with the joined names, labels or dates. Fourth, on OK, run one command per item through CommandHistory, in list order. I keep one command per item rather than inventing a composite command. The file only knows EmployeeAssignTask, LinkAppointmentCommand and GroupAttachCommand, and each of those takes a single item.

The refusal warnings reuse the existing resources. For employees and shifts, the out-of-folder warning today is built inline in IsRosterValid and CheckShiftSelected, as ShowFormattedWarning with the parent folder name. I pull that into a small private helper and call it from both the old validators and the new batch methods, so the wording and the argument stay identical. The confirmation test "setting off, or the user answers OK" also gets its own helper. It takes the setting value, the message and the single argument. The old methods now go through it too, so a single deletion and a batch cannot drift apart. The short-circuit stays: with the setting off, no question is shown. The one small difference is that the argument string is now computed before the call, so GetEmployeeName, Label or GetDisplayDate runs even when the setting is off. These are plain getters, and nothing depends on them being skipped.

Days are the interesting case. ConfirmDeleteDay refuses a day when day.GetGroup().Records().Length == 1, and refuses a day with pending entries. A batch cannot just ask Records() for every day up front. If a group has two days and both are in the batch, each check sees 2, and the batch would delete the whole group. I therefore keep a running count per group. The first time a group is seen, its count comes from Records().Length. Each day accepted for deletion lowers it by one. A day is refused when its group's running count is 1. The groups' type is not named here, so the dictionary is keyed on object. Groups are very probably compared by reference, as the folder check in IsShiftInCurrentSchedule does explicitly, so that key behaves as wanted. The order of the two checks follows the single-day method: the last-day rule first, then pending entries. A day refused for pending entries does not lower its group's count, because it stays.

Here is an example with the present lines. A group has two days, D1 and D2, and a caller loops over ConfirmDeleteDay for both with the warning setting on. The first call sees Length 2, asks about D1 and deletes it. The second call presumably sees Length 1 and shows the cannot-delete-last-day warning. That is two dialogs, and the outcome depends on the command having already changed the group. With the batch, D1 sees a running count of 2, is accepted, and the count drops to 1. D2 is then refused. The user gets one last-day warning and one question naming only D1's display date. The outcome is the same, D1 deleted and D2 kept, but it is decided before anything runs.

The pending-entries warning names a previous day, and the single method builds that text inline. If the previous day's group is loaded, the day formats itself; otherwise DateTimeExtensions.ToFormattedDate is used with DateFormat.Default. I move that into a private FormatPreviousDayText so ConfirmDeleteDay and the batch share it. In a batch there may be several days with pending entries. I show the warning once, formatted from the first such day in list order. One warning per reason is the point of the feature, and the message has a single date slot.

For employees, here is a concrete example. The batch holds three rosters, one of which is not in the current folder's Bookmarks, and the employee warning setting is on. Looping over the present ConfirmDeleteEmployee gives one folder warning and two separate OK/Cancel questions. The batch gives one folder warning and one question whose argument is "A, B", the two names joined by a comma and a space. If the user presses OK, two EmployeeAssignTask commands run and the result is 2. If they cancel, nothing runs and the result is 0. The folder handed to each EmployeeAssignTask is read once before the loop. That matches what the single method passes, since no command has run yet at that point.

A long selection would make the question unreadable, so the joined list is capped. A private constant, MaxNamesInConfirmation, sets the cap at 10. A list of 12 names shows the first 10, then ", ...". The count returned to the caller still reflects every item deleted, not only the ones listed. The trailing dots carry no language, so no new localized string is needed, and the existing messages keep receiving a single string argument as they do today.

Duplicates in the input list are counted once. Each batch method skips an item already accepted, checked with Contains on the accepted list. Without that, the same day or shift would get two commands, and the second would act on something already deleted. Null entries in the list are skipped as well, since a selection collection could plausibly hold them. A null or empty list returns 0 without showing anything.

A one-item batch behaves exactly like the single method. It shows the same warning or the same question with the same single argument, and runs the same command. For that reason I do not special-case a count of one. The single methods keep their signatures and their return values. Employee deletion still returns bool, and shift and day deletion still return nothing. The list and tile code that calls them today keeps working unchanged. CheckShiftSelected, IsEmployeeListed and IsShiftInCurrentSchedule are also used elsewhere and keep their behaviour. Only the inline warning call inside CheckShiftSelected moves into the shared helper.

I also considered a looser design: loop over the single methods and only suppress the questions after the first. That would need a mode flag threaded through each method. It would also still make a per-item decision on days after earlier commands had run, which is exactly what the running group count avoids. Checking everything first and then deciding once keeps Cancel meaningful: nothing is deleted unless the user agrees to the whole list.

The header comment describes deletion as one item, one question, one command, so it needs a sentence on the batch behaviour. The comment over the single day method's pending check no longer needs to spell out the two formatting routes, because the helper's summary now carries that.

Tests should pin down several cases. A day batch covering every day of a group must delete all but one and show the last-day warning exactly once. A batch with two days having pending entries must show one pending warning, naming the previous day of the first. A mixed employee batch must warn once about the folder and ask once with the joined names. Cancel must run no commands and return 0. With the setting off, no question appears and every valid item is deleted. Eleven valid names must produce the ten-name text with the trailing marker. A duplicated shift must yield one LinkAppointmentCommand. Finally, a single-item batch must show the same dialogs, with the same arguments, as the single methods.

@@ -1,7 +1,10 @@
 /*
  * Static entry points for deleting, editing and reporting on employees, shifts and days, guarded
  * by checks against the current document's folder. Deletions ask for confirmation only when the
- * matching user setting is on, then run a command through CommandHistory. Editor and detail
+ * matching user setting is on, then run a command through CommandHistory. Several employees,
+ * shifts or days can also be deleted together: items that fail the checks are skipped with one
+ * warning per reason, the rest are confirmed by a single question and deleted with one command
+ * each. Editor and detail
  * dialogs are shown modally and disposed in finally blocks. A single report window is created on
  * demand and cleared when closed, and a counter shows a nag message at fixed intervals.
  */
@@ -18,6 +21,11 @@
     private static WebBrowser clockingAssistantWebScreen;
     private static Form clockingAssistantForm;
 
+    /// <summary>
+    /// The most names a batch confirmation lists before it cuts the list short.
+    /// </summary>
+    private const int MaxNamesInConfirmation = 10;
+
     public static bool ConfirmDeleteEmployee(StaffRoster staffRoster)
     {
         // An employee outside the current folder gets a warning and no deletion.
@@ -25,10 +33,9 @@
 
         // With the warning setting off, the command runs without asking. With it on, only OK
         // proceeds.
-        if (SOLMERENRoster.Properties.Settings.Default.DisplayWarningWhenDeletingEmp == false
-            || MessageDialogs.ShowQuestion(Strings.Program_ClockOnConfirmationMessage,
-                                           MessageBoxButtons.OKCancel,
-                                           new string[] { staffRoster.GetEmployeeName() }) == DialogResult.OK)
+        if (IsDeletionConfirmed(SOLMERENRoster.Properties.Settings.Default.DisplayWarningWhenDeletingEmp,
+                                Strings.Program_ClockOnConfirmationMessage,
+                                staffRoster.GetEmployeeName()))
         {
             EmployeeAssignTask assignTask = new EmployeeAssignTask(staffRoster, MainForm.GetCurrentDocument().GetCurrentFolder());
 
@@ -38,20 +45,103 @@
         return false;
     }
 
+    /// <summary>
+    /// Deletes several employees after one confirmation. Employees outside the current folder are
+    /// skipped with a single warning, and an employee listed twice counts once. Returns how many
+    /// employees were deleted.
+    /// </summary>
+    public static int ConfirmDeleteEmployees(IList<StaffRoster> staffRosters)
+    {
+        if (staffRosters == null || staffRosters.Count == 0) return 0;
+
+        List<StaffRoster> listed = new List<StaffRoster>();
+        List<string> names = new List<string>();
+        bool anyOutsideFolder = false;
+        foreach (StaffRoster staffRoster in staffRosters)
+        {
+            if (staffRoster == null || listed.Contains(staffRoster)) continue;
+            if (!IsEmployeeListed(staffRoster))
+            {
+                anyOutsideFolder = true;
+                continue;
+            }
+            listed.Add(staffRoster);
+            names.Add(staffRoster.GetEmployeeName());
+        }
+
+        if (anyOutsideFolder) WarnNotInFolder(Strings.Program_EmployeeNotInFolderMessage);
+        if (listed.Count == 0) return 0;
+
+        if (!IsDeletionConfirmed(SOLMERENRoster.Properties.Settings.Default.DisplayWarningWhenDeletingEmp,
+                                 Strings.Program_ClockOnConfirmationMessage,
+                                 JoinNames(names)))
+        {
+            return 0;
+        }
+
+        // Every command gets the same folder, read once before the first command runs.
+        Folder currentFolder = MainForm.GetCurrentDocument().GetCurrentFolder();
+        foreach (StaffRoster staffRoster in listed)
+        {
+            CommandHistory.GetInstance().ExecuteCommand(new EmployeeAssignTask(staffRoster, currentFolder));
+        }
+        return listed.Count;
+    }
+
     public static void ConfirmDeleteShift(TrackedItem shift)
     {
         if (!CheckShiftSelected(shift)) return;
 
-        if (SOLMERENRoster.Properties.Settings.Default.DisplayWarningWhenDeletingShift == false
-            || MessageDialogs.ShowQuestion(Strings.Program_ClockOffConfirmationMessage,
-                                           MessageBoxButtons.OKCancel,
-                                           new string[] { shift.Label() }) == DialogResult.OK)
+        if (IsDeletionConfirmed(SOLMERENRoster.Properties.Settings.Default.DisplayWarningWhenDeletingShift,
+                                Strings.Program_ClockOffConfirmationMessage,
+                                shift.Label()))
         {
             LinkAppointmentCommand linkCommand = new LinkAppointmentCommand(shift);
             CommandHistory.GetInstance().ExecuteCommand(linkCommand);
         }
     }
 
+    /// <summary>
+    /// Deletes several shifts after one confirmation. Shifts outside the current folder are
+    /// skipped with a single warning, and a shift listed twice counts once. Returns how many
+    /// shifts were deleted.
+    /// </summary>
+    public static int ConfirmDeleteShifts(IList<TrackedItem> shifts)
+    {
+        if (shifts == null || shifts.Count == 0) return 0;
+
+        List<TrackedItem> selected = new List<TrackedItem>();
+        List<string> labels = new List<string>();
+        bool anyOutsideFolder = false;
+        foreach (TrackedItem shift in shifts)
+        {
+            if (shift == null || selected.Contains(shift)) continue;
+            if (!IsShiftInCurrentSchedule(shift))
+            {
+                anyOutsideFolder = true;
+                continue;
+            }
+            selected.Add(shift);
+            labels.Add(shift.Label());
+        }
+
+        if (anyOutsideFolder) WarnNotInFolder(Strings.Program_ShiftNotInFolderMessage);
+        if (selected.Count == 0) return 0;
+
+        if (!IsDeletionConfirmed(SOLMERENRoster.Properties.Settings.Default.DisplayWarningWhenDeletingShift,
+                                 Strings.Program_ClockOffConfirmationMessage,
+                                 JoinNames(labels)))
+        {
+            return 0;
+        }
+
+        foreach (TrackedItem shift in selected)
+        {
+            CommandHistory.GetInstance().ExecuteCommand(new LinkAppointmentCommand(shift));
+        }
+        return selected.Count;
+    }
+
     public static void ConfirmDeleteDay(DayRecord day)
     {
         // The group's last remaining day cannot be deleted.
@@ -61,32 +151,86 @@
             return;
         }
 
-        // A day with pending entries is refused. The warning names the previous day, formatted by
-        // the day itself when its group is loaded and by DateTimeExtensions otherwise.
+        // A day with pending entries is refused. The warning names the previous day.
         if (day.GetPendingEntries().Count > 0)
         {
-            DayRecord previousDay = day.GetPreviousDay();
-            string dateText;
-            if (previousDay.GetGroup().IsLoaded())
-            {
-                dateText = previousDay.FormatDateText();
-            }
-            else
-            {
-                dateText = DateTimeExtensions.ToFormattedDate(previousDay.GetDate(), DateFormat.Default);
-            }
-            MessageDialogs.ShowFormattedWarning(Strings.Program_DayHasPendingEntriesMessage, new string[] { dateText });
+            MessageDialogs.ShowFormattedWarning(Strings.Program_DayHasPendingEntriesMessage,
+                                                new string[] { FormatPreviousDayText(day) });
             return;
         }
 
-        if (SOLMERENRoster.Properties.Settings.Default.DisplayWarningWhenDeletingDay == false
-            || MessageDialogs.ShowQuestion(Strings.Program_ConfirmDeleteDayMessage,
-                                           MessageBoxButtons.OKCancel,
-                                           new string[] { day.GetDisplayDate() }) == DialogResult.OK)
+        if (IsDeletionConfirmed(SOLMERENRoster.Properties.Settings.Default.DisplayWarningWhenDeletingDay,
+                                Strings.Program_ConfirmDeleteDayMessage,
+                                day.GetDisplayDate()))
         {
             GroupAttachCommand attachCommand = new GroupAttachCommand(day);
             CommandHistory.GetInstance().ExecuteCommand(attachCommand);
         }
+    }
+
+    /// <summary>
+    /// Deletes several days after one confirmation. Each day is checked as ConfirmDeleteDay checks
+    /// it, but the days of a group accepted earlier in the batch are counted as gone, so a batch
+    /// never takes a group's last day. Refused days are skipped with at most one warning per
+    /// reason. Returns how many days were deleted.
+    /// </summary>
+    public static int ConfirmDeleteDays(IList<DayRecord> days)
+    {
+        if (days == null || days.Count == 0) return 0;
+
+        List<DayRecord> deletable = new List<DayRecord>();
+        List<string> dates = new List<string>();
+        Dictionary<object, int> remainingByGroup = new Dictionary<object, int>();
+        bool lastDayRefused = false;
+        DayRecord firstWithPendingEntries = null;
+        foreach (DayRecord day in days)
+        {
+            if (day == null || deletable.Contains(day)) continue;
+
+            object group = day.GetGroup();
+            int remaining;
+            if (!remainingByGroup.TryGetValue(group, out remaining))
+            {
+                remaining = day.GetGroup().Records().Length;
+            }
+            if (remaining == 1)
+            {
+                lastDayRefused = true;
+                continue;
+            }
+            if (day.GetPendingEntries().Count > 0)
+            {
+                if (firstWithPendingEntries == null) firstWithPendingEntries = day;
+                continue;
+            }
+            remainingByGroup[group] = remaining - 1;
+            deletable.Add(day);
+            dates.Add(day.GetDisplayDate());
+        }
+
+        if (lastDayRefused)
+        {
+            MessageDialogs.ShowFormattedWarning(Strings.Program_CannotDeleteLastDayMessage, new string[0]);
+        }
+        if (firstWithPendingEntries != null)
+        {
+            MessageDialogs.ShowFormattedWarning(Strings.Program_DayHasPendingEntriesMessage,
+                                                new string[] { FormatPreviousDayText(firstWithPendingEntries) });
+        }
+        if (deletable.Count == 0) return 0;
+
+        if (!IsDeletionConfirmed(SOLMERENRoster.Properties.Settings.Default.DisplayWarningWhenDeletingDay,
+                                 Strings.Program_ConfirmDeleteDayMessage,
+                                 JoinNames(dates)))
+        {
+            return 0;
+        }
+
+        foreach (DayRecord day in deletable)
+        {
+            CommandHistory.GetInstance().ExecuteCommand(new GroupAttachCommand(day));
+        }
+        return deletable.Count;
     }
 
     public static void ShowDayDetails(DayRecord day)
@@ -177,8 +321,7 @@
     {
         if (!IsEmployeeListed(staffRoster))
         {
-            MessageDialogs.ShowFormattedWarning(Strings.Program_EmployeeNotInFolderMessage,
-                                                new string[] { GetParentFolderName() });
+            WarnNotInFolder(Strings.Program_EmployeeNotInFolderMessage);
             return false;
         }
         return true;
@@ -192,11 +335,57 @@
     {
         if (!IsShiftInCurrentSchedule(shift))
         {
-            MessageDialogs.ShowFormattedWarning(Strings.Program_ShiftNotInFolderMessage,
-                                                new string[] { GetParentFolderName() });
+            WarnNotInFolder(Strings.Program_ShiftNotInFolderMessage);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows a not-in-folder warning that names the parent folder.
+    /// </summary>
+    private static void WarnNotInFolder(string message)
+    {
+        MessageDialogs.ShowFormattedWarning(message, new string[] { GetParentFolderName() });
+    }
+
+    /// <summary>
+    /// With the warning setting off, deletion goes ahead without asking. With it on, only OK to
+    /// the question formatted with the given text lets it proceed.
+    /// </summary>
+    private static bool IsDeletionConfirmed(bool displayWarning, string message, string argument)
+    {
+        if (displayWarning == false) return true;
+        return MessageDialogs.ShowQuestion(message,
+                                           MessageBoxButtons.OKCancel,
+                                           new string[] { argument }) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Joins names for a confirmation question, listing at most MaxNamesInConfirmation of them
+    /// and marking a longer list as cut short.
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
+        if (names.Count <= MaxNamesInConfirmation)
+        {
+            return string.Join(", ", names.ToArray());
+        }
+        return string.Join(", ", names.GetRange(0, MaxNamesInConfirmation).ToArray()) + ", ...";
+    }
+
+    /// <summary>
+    /// Formats the date of the day before the given one: by that day itself when its group is
+    /// loaded, and by DateTimeExtensions otherwise.
+    /// </summary>
+    private static string FormatPreviousDayText(DayRecord day)
+    {
+        DayRecord previousDay = day.GetPreviousDay();
+        if (previousDay.GetGroup().IsLoaded())
+        {
+            return previousDay.FormatDateText();
+        }
+        return DateTimeExtensions.ToFormattedDate(previousDay.GetDate(), DateFormat.Default);
     }
 
     internal static string GetParentFolderName()
